The chart header line shows a different date depending on the regional settings of the machine. The same reading shows 2024 on one computer and 2567 on another that uses the Thai calendar, and some regions replace the slashes with dots. For a chart whose whole meaning rests on its moment, a header that shifts with the machine is misleading, above all when readings are compared or passed on. The header should always show the Gregorian year/month/day hour:minute, with slashes and a colon, on every machine. The rest of the header must stay as it is.

The header is one interpolated string: the profile name, the kind label, the chart's moment with the format yyyy/MM/dd HH:mm, and the solar term name in full-width brackets. The comment above it promises year/month/day hour:minute, and the format string looks as if it guarantees exactly that. It does not, because a plain interpolated string assigned to a string property is formatted with the current culture, and nothing here says otherwise.

Two parts of that format depend on the culture. In a custom .NET date format the slash and the colon are not literal characters but placeholders for the culture's date and time separators. The year specifier, like the month and day, is counted in the culture's own calendar. The separators are mostly a cosmetic matter, but the calendar is not: the header can state a year that a reader takes for a different one, with nothing beside it to say which calendar is meant.

Take a moment of 1 May 2024 at 09:30. Under a Japanese culture with its default Gregorian calendar, the present line gives 2024/05/01 09:30, which is what the author evidently has in mind. Under de-DE the same line gives 2024.05.01 09:30, because the date separator there is a dot. Under th-TH, whose default calendar is the Buddhist one, it gives 2567/05/01 09:30. With the moment formatted under the invariant culture, all three give 2024/05/01 09:30.

One tempting remedy is to quote the slashes and the colon in the format so that they become literals. That cures the German case and leaves the Thai one wrong, since the year would still come from the culture's calendar. Another is to pin the Japanese culture, given that the labels are Japanese. That brings in regional data, which a user can override on the platform, for a string that needs none of it. The invariant culture fixes the calendar and both separators at once and states the intent plainly.

I also don't want to touch the current culture of the thread or the process. That would reach far beyond this header and alter how unrelated parts of the program show numbers and dates. The moment is the only piece of the header with a culture-sensitive format; the kind label is a fixed text, and the names are inserted as they come. So I give the moment a small label method of its own, next to the existing static label methods, and the header inserts the finished text. It stays private because only the constructor needs it. It uses string.Create with a format provider, which keeps the familiar interpolation syntax and the exact format already in use.

The visible effect is narrow. On a machine whose culture already writes slashes, a colon and Gregorian years, the header is character for character the same. Elsewhere the date part changes, and that is the purpose. The order of the parts, the hyphens and the brackets do not move. The constructor's signature stays too, so the shell view model that builds a presenter from its last document goes on working as it does. The presenter still builds the header once, so a later change of culture has no bearing on it, and now the culture at construction has none either.

The comments need to follow. The one at the header should explain why the moment is turned into text separately, the file's opening description should mention that it does not depend on regional settings, and the property deserves a summary with an example, since a view author reads that first. The reason for the invariant culture belongs on the new method, because otherwise someone could fold it back into the plain interpolation as a harmless simplification.

A test should set the current culture, build a presenter for a fixed moment, and compare the entire header line rather than look for a fragment. The th-TH case pins the calendar and the de-DE case pins the date separator; fi-FI is a useful third, since its time separator is normally a dot. A ja-JP case guards the output that is already right. The test has to restore the previous culture afterwards, and it needs real culture data, because in globalization-invariant mode these cases would prove nothing.

@@ -3,9 +3,12 @@
  * The constructor does all the work once: it builds the header and label strings, then projects
  * each palace section into a grid cell using its grid position and markers. It then builds the
  * centre cell and the formation summary. The derived values are fixed after construction. The
- * section lists are read from the kept Document on every access.
+ * section lists are read from the kept Document on every access. The moment in the header is
+ * written with a fixed calendar and fixed separators, so the same chart reads the same on every
+ * machine, whatever its regional settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KimonPro.Application.Readings;
 using KimonPro.Presentation.Models;
@@ -22,9 +25,11 @@
         var chart = document.Chart;
         var overview = document.Overview;
         var kindLabel = chart.Kind == Core.Domain.BanKind.Toki ? "時盤" : "日盤";
-        // Moment is formatted as year/month/day hour:minute, followed by the solar term name in
-        // full-width brackets.
-        HeaderLine = $"{document.ProfileDisplayName} - {kindLabel} - {chart.Moment:yyyy/MM/dd HH:mm}（{overview.SolarTermName}）";
+        // The moment is the only part of the header whose text could depend on the current culture,
+        // so it is turned into text separately. It reads year/month/day hour:minute and is followed
+        // by the solar term name in full-width brackets.
+        var momentLabel = MomentLabel(document);
+        HeaderLine = $"{document.ProfileDisplayName} - {kindLabel} - {momentLabel}（{overview.SolarTermName}）";
         var dunLabel = DunLabel(chart.Dun);
         var yuanLabel = YuanLabel(chart.Yuan);
         // The dun label, the ju number and the yuan label are concatenated, so Dun.Yang, JuNumber
@@ -92,6 +97,10 @@
 
     public KimonReadingDocument Document { get; }
 
+    /// <summary>
+    /// Profile name, chart kind, moment and solar term name. The moment is always given in the
+    /// Gregorian calendar, for example 2024/05/01 09:30.
+    /// </summary>
     public string HeaderLine { get; }
     public string JuLabel { get; }
     public string FuTouXunshuLabel { get; }
@@ -126,4 +135,15 @@
     };
 
     public static string BanKindLabel(BanKind kind) => kind == BanKind.Toki ? "時盤" : "日盤";
+
+    /// <summary>
+    /// Writes the moment of the chart as year/month/day hour:minute.
+    /// </summary>
+    /// <remarks>
+    /// In a custom date format "/" and ":" stand for the separators of the culture in use, and
+    /// "yyyy" counts in the calendar of that culture. The invariant culture pins all of them: a
+    /// slash, a colon and the Gregorian year.
+    /// </remarks>
+    private static string MomentLabel(KimonReadingDocument document) =>
+        string.Create(CultureInfo.InvariantCulture, $"{document.Chart.Moment:yyyy/MM/dd HH:mm}");
 }
